When a sanction row cannot be saved while the sanctions report is being prepared, an error appears but preparation carries on, so the report can be printed with sanctions missing. A failed save should cancel the print after one error message and leave no half-prepared rows behind.

GrabarTemporales inserts one temp row per sanction. When EjecutarSentencia4 returns false, the present code shows "Error al grabar temporales del informe" and moves on to the next row. The summary says the method returns false only when temp has no rows for this terminal, so a partly failed copy still counts as success. For a report on student sanctions that is the worst outcome: the printout looks complete but is not. If the database stays unavailable, the same box also appears once for every remaining row.

Take three matching sanctions where the second insert fails. Today the first and third are stored, the method returns true, and the report is presumably opened with two of the three. With the new lines the user sees the error once, the third insert is never tried, the first row is deleted and the method returns false. If there is a single sanction and it fails, today's result is already false, but by way of the no-rows check, which probably adds a misleading message about finding nothing. Returning at the failure avoids that.

I considered counting failures and warning at the end, but that would still leave an incomplete report to print or a long run of boxes. Returning false reuses the result the method already has for not printing. I close dr before calling BorrarTemporal, because the delete may share the reader's connection; I also hide prgBarra, since this exit skips whatever normally follows the loop. The return sits inside the try, so I need to check that the form is enabled again in a finally.

If the delete fails as well, BorrarTemporal probably reports it with its own message, which is acceptable because that is a separate problem. The summary has to mention the second reason for false. The menu and the tests create the form without arguments, and that does not change. A test should make the second of three inserts fail and check for one save error, a false result and no temp rows for the terminal; a run with no failures should still return true.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Copies the matching parte rows into temp under this machine's name and drives the
-        /// progress bar. Returns false only when temp ends up with no rows for this terminal.
+        /// progress bar. Returns false when temp ends up with no rows for this terminal, or when a
+        /// row cannot be saved. In that second case the copy stops at once and the rows already
+        /// written are deleted, so an incomplete report is never printed.
         /// </summary>
         private Boolean GrabarTemporales()
         {
@@ -249,10 +251,16 @@
                     sql = "INSERT INTO temp (TEXT12, TEXT70, DOUBLE1, TERMINAL) VALUES " ;
                     sql = sql + "(" + SqlStr(alumno) + ", " + SqlStr(Convert.ToString(dr["CAUSA"])) + ", " ;
                     sql = sql + SqlStr(cantStr) + ", " + SqlStr(userName) + ") ";
-                    // A failed insert shows a message, but the loop goes on with the next row.
+                    // A failed insert would leave the report short of sanctions, so the copy is
+                    // abandoned after a single message.
                     if (!Init.bd.EjecutarSentencia4(sql))
                     {
                         MessageBox.Show("Error al grabar temporales del informe", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The reader is closed first so the delete does not run while it is open.
+                        dr.Close();
+                        BorrarTemporal();
+                        prgBarra.Visible = false;
+                        return false;
                     }
                 }
             }
